The ball pattern always uses exactly two balls, although the shared position array already has room for four. A harder phase or another difficulty that wants a denser crossing cannot ask for it. Let whoever creates the action choose how many balls take part, up to the four the array can hold. Extra balls should cross on a second, lower row at the same rhythm as the first pair. A count outside zero to four should be brought to the nearest end of that range. Existing callers that pass only the boss must get the same two balls at the same places.

The count of two is fixed in two separate spots. AllEmit loops while i is below 2, and SetPosition has a switch whose two cases each assign Positions[0] and Positions[1] by hand. Meanwhile Positions is allocated with four entries, so half of it is never given a target. Nothing in the constructor lets a caller say otherwise, since it takes only the boss object. The array is ready for a denser pattern, but the code that fills it and the code that spawns from it are not.

Raising the loop limit alone would be wrong. A ball steers by the difference between Positions at its own index and its current position, so a third ball would read an entry that still holds the default vector, (0, 0), and would drift to the centre and stay there instead of crossing. Spawning and slot writing have to follow the same number, which is why I want one BallCount field that both loops read.

For the slots, I could extend the switch with two more assignments per case, but that grows to eight nearly identical lines and still needs a check on the count. The existing values already follow a simple rule: in case 0 the even index is on the right and the odd one on the left, and case 1 mirrors that. So the side can be computed from the parity of the index plus num, and the row from the index divided by two. The constants SideX, TopRowY and RowGap hold 3.7, 3.5 and 1.5, so the geometry sits in one place.

The default case has to come out identical. With two balls and num 0, the present code gives (3.7, 3.5) for index 0 and (-3.7, 3.5) for index 1. The new loop computes 0 % 2 and 1 % 2, picks the right side and then the left side, and subtracts zero row gaps from 3.5, so it lands on the same two vectors. With num 1 the parities flip, giving (-3.7, 3.5) and (3.7, 3.5), again as today. Entries 2 and 3 stay untouched for two balls, just as now.

With four balls, today's code has no way to express the request at all. Under the new lines num 0 adds (3.7, 2) for index 2 and (-3.7, 2) for index 3, and num 1 swaps them. Both rows change sides on the same call, so the second pair shares the rhythm of the first. I considered running the lower row in the opposite phase, but that would be a different pattern, and a plain second row is the easier one to read and tune. An odd count is fine too: with three, the lower row simply has a single ball moving from side to side.

The count needs a bound because the array is indexed directly, both here and by the balls. I clamp it in the constructor between zero and Positions.Length. The array is created by a field initializer, which runs before the constructor body, so its length is available there. A request for six becomes four, a negative one becomes zero, and zero means nothing is spawned. I prefer clamping to throwing because a badly tuned count should not break a boss fight, and using the array length keeps the limit from being stated twice in code.

The parameter is optional and comes last with a default of two, so construction with only the boss keeps compiling and behaves as before. Ball needs no change: it holds an index, looks up its target through it, and hands the same index to ReEmit when it dies. Replacement should therefore probably work for indices 2 and 3 as it stands, though that deserves a check in play. The two comments that speak of two balls and of indices 0 and 1 would become false, so they have to be rewritten.

A test should pin the default first: after each of the two position steps, entries 0 and 1 hold the present vectors and entries 2 and 3 remain zero. Then it should cover four balls, where all entries are filled and each pair swaps sides within its own row. Counts of minus one and six should give no balls and four balls respectively, without an index error.

@@ -1,6 +1,7 @@
 /*
- * Spawns two Ball familiars at the boss position and steers them by rewriting the shared Positions
- * array. The slots at (3.7, 3.5) and (-3.7, 3.5) swap every 2f, so the balls keep crossing the
+ * Spawns two Ball familiars by default, up to four on request, at the boss position and steers them
+ * by rewriting the shared Positions array. Each pair has its own row, the first at y 3.5 and the
+ * second at y 2. The slots at x 3.7 and -3.7 swap every 2f, so the balls keep crossing the
  * field. A ball's DeadDisposal calls ReEmit with its index, which waits 0.6f and spawns a new Ball
  * for that slot.
  */
@@ -13,17 +14,27 @@
 {
     public class BallChecker : LesserEnemy.CUniqueAction
     {
+        private const float SideX = 3.7f;
+        private const float TopRowY = 3.5f;
+        private const float RowGap = 1.5f;
+
         private GameObject Boss;
+        private readonly int BallCount;
 
         /// <summary>
         /// Ball.Anchor reads this on every tick through each ball's index. SetPosition writes only
-        /// indices 0 and 1.
+        /// the indices below BallCount.
         /// </summary>
         public Vector2[] Positions = new Vector2[4];
 
-        public BallChecker(GameObject boss)
+        /// <summary>
+        /// ballCount is clamped to the number of slots in Positions. Balls 0 and 1 cross on the top
+        /// row, balls 2 and 3 on the row below it.
+        /// </summary>
+        public BallChecker(GameObject boss, int ballCount = 2)
         {
             Boss = boss;
+            BallCount = Mathf.Clamp(ballCount, 0, Positions.Length);
         }
 
         public override void Start()
@@ -46,7 +57,7 @@
 
         private void AllEmit()
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < BallCount; i++)
             {
                 Shoot(i);
             }
@@ -65,17 +76,12 @@
 
         private void SetPosition(int num)
         {
-            switch (num)
+            for (int i = 0; i < BallCount; i++)
             {
-                case 0:
-                    Positions[0] = new Vector2(3.7f, 3.5f);
-                    Positions[1] = new Vector2(-3.7f, 3.5f);
-                    break;
-
-                case 1:
-                    Positions[0] = new Vector2(-3.7f, 3.5f);
-                    Positions[1] = new Vector2(3.7f, 3.5f);
-                    break;
+                // Even and odd indices take opposite sides, and num 1 mirrors num 0.
+                float x = (i + num) % 2 == 0 ? SideX : -SideX;
+                float y = TopRowY - (i / 2) * RowGap;
+                Positions[i] = new Vector2(x, y);
             }
         }
 
